A row on the data-entry screen holds a shown payer list and a backup of the full list, but it gives the screen nothing to say whether the shown list is a narrowed one. A user looking at 3 payers cannot tell that 7 more exist, and may pick a wrong one or assume the right one is missing.

Each row should offer a short count the screen can display: shown and total, such as 3/10, when the list is narrowed, and just the shown number otherwise. It must stay current when either list is replaced or changed in place. Code that fills the lists today must keep working.

The row keeps payers in two collections. FkdwListSource is what the screen shows, and its setter swaps the reference and raises a notification for that one name. FkdwListSourceALL is the backup, and today it is a bare public field. The difference between the two is exactly what tells a user that payers are hidden, yet nothing on the row expresses it, and a field can neither be bound in the usual way nor announce that it has been assigned.

The feature itself is one read-only text, FkdwCountText, computed from the two counts. The harder part is keeping it fresh. A computed property has no setter of its own, so every event that can alter either count has to raise its name. There are three: the shown list is replaced, the backup is replaced, or one of the collections gains or loses items while the reference stays the same.

All three matter for the way rows are filled. The code that splits customers assigns FkdwListSource first and FkdwListSourceALL after it, and in another path it calls FkdwListSource.Add on the list the constructor made. If I raised the count only from the FkdwListSource setter, the first path would announce it before the backup existed, and the second would never announce it at all.

So FkdwListSourceALL becomes a property with the same name, type and access. Assignments and reads compile as before once the program is rebuilt. What would not survive is passing it by ref or finding it by reflection as a field; that is probably not done anywhere, but a quick search should confirm it. The new setter also raises FkdwListSourceALL, in keeping with the neighbouring setters, and then the count.

For changes in place I subscribe to CollectionChanged on both collections through one small helper, which detaches from the old collection and attaches to the new one. Detaching matters because a replaced list that somebody still holds would otherwise keep poking this row. The constructor writes the backing field directly and so bypasses the setter, which means it has to attach the initial empty list itself. Without that, the Add path would stay silent. I keep the direct write there rather than going through the setter, so construction raises no notifications, just as now.

The alternative is to leave both collections alone and ask callers to refresh the count after they touch a list. That spreads the duty over every place that fills a row, and one forgotten call leaves a wrong number on screen. Another option is to expose two integers and let the view combine them, but then the rule for when the total is worth showing has to be repeated in each view. A single text keeps that rule beside the data it describes.

Take a row with 10 payers in the backup and 3 in the shown list. Under the present lines, assigning the shown list raises FkdwListSource and assigning the backup raises nothing, so the screen has only the 3 items to go by. Under the new lines, assigning the shown list first gives "3" while the backup is still null, and assigning the backup then raises the count again and it reads "3/10". If the backup is later swapped in as the shown list, both counts are 10 and the text is "10". A fresh row that gets two Add calls and no backup goes from "0" to "1" to "2".

The edge cases follow from the comparison. The total appears only when the backup is strictly larger, so equal counts give the plain number, and so does a shown list that has outgrown its backup; "11/10" would only confuse. Equal counts with different contents also read as complete, which I accept, because this is a count and not a comparison of members. The constructor's comment already allows for FkdwListSource being set to null later, so the getter treats a null list as zero rather than throwing.

After a restore, both properties hold the same collection, and the row is then subscribed to it twice. One Add raises the count twice, which is harmless, and replacing either property removes only one of the two subscriptions, so the other keeps working. One side effect needs checking: ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the row now counts as one. A handler that edits the payer list while it is being notified is unlikely, but it should be looked for.

A test should pin the text for a null backup, a smaller shown list, equal counts and a null shown list. It should also check that the count's name is raised on assigning each list, on Add to the constructor's own list and on Add to the backup, and that a list which has been replaced no longer triggers anything. The header comment describes the pair of lists, so it should mention the count too. The screen still needs a binding to show the text, and that belongs in the view.

@@ -3,13 +3,15 @@
  * store the value and then call NotifyPropertyChanged with the property's name. The two text
  * fields cmnameLs and ggxhLs store their values without any notification. The payer list works as
  * a pair: FkdwListSource is what is shown, and FkdwListSourceALL is a backup. Setting
- * FkdwTextSource can swap the backup back in as the shown list.
+ * FkdwTextSource can swap the backup back in as the shown list. FkdwCountText is derived from the
+ * two counts and is announced again whenever either list is replaced or changed in place.
  */
 using System;
 using System.Linq;
 using ElraDor.Helper;
 using Entities.InvoiceEntities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LannoRel.Model
 {
@@ -177,15 +179,60 @@
                 // Replaces the collection reference rather than its contents. After a restore, the
                 // shown list and FkdwListSourceALL are the same instance, so later changes to one
                 // appear in the other.
+                WatchFkdwList(_observableCollectionFkdwSource, value);
                 _observableCollectionFkdwSource = value;
                 NotifyPropertyChanged("FkdwListSource");
-            }
-        }
-
+                NotifyPropertyChanged("FkdwCountText");
+            }
+        }
+
+        private ObservableCollection<fkdw_fp> _observableCollectionFkdwSourceALL;
         /// <summary>
         /// 备份FkdwListSource数据
         /// </summary>
-        public ObservableCollection<fkdw_fp> FkdwListSourceALL;
+        public ObservableCollection<fkdw_fp> FkdwListSourceALL
+        {
+            get { return _observableCollectionFkdwSourceALL; }
+            set
+            {
+                // The backup may be assigned after the shown list, so the count text has to be
+                // announced from here as well.
+                WatchFkdwList(_observableCollectionFkdwSourceALL, value);
+                _observableCollectionFkdwSourceALL = value;
+                NotifyPropertyChanged("FkdwListSourceALL");
+                NotifyPropertyChanged("FkdwCountText");
+            }
+        }
+
+        /// <summary>
+        /// 付款单位数量提示，例如 3/10 表示共10个、当前显示3个
+        /// </summary>
+        public string FkdwCountText
+        {
+            get
+            {
+                int shown = FkdwListSource == null ? 0 : FkdwListSource.Count;
+                int all = FkdwListSourceALL == null ? 0 : FkdwListSourceALL.Count;
+                // The total is only worth showing while the backup holds more than the shown list.
+                return all > shown ? shown + "/" + all : shown.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the replaced list to the new one. Either may be null.
+        /// </summary>
+        private void WatchFkdwList(ObservableCollection<fkdw_fp> oldList, ObservableCollection<fkdw_fp> newList)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= FkdwList_CollectionChanged;
+            if (newList != null)
+                newList.CollectionChanged += FkdwList_CollectionChanged;
+        }
+
+        private void FkdwList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("FkdwCountText");
+        }
 
         private string _cmnameLs;
         public string cmnameLs
@@ -231,6 +278,8 @@
             // Starting with an empty collection keeps FkdwListSource.Count valid when
             // FkdwTextSource is set. That holds unless FkdwListSource is later set to null.
             _observableCollectionFkdwSource = new ObservableCollection<fkdw_fp>();
+            // The field is written directly here, so the list has to be watched explicitly.
+            WatchFkdwList(null, _observableCollectionFkdwSource);
         }
     }
 }
